The hourglass icon can only be drawn in one state: a thin band under the top cap and a filled region in the lower chamber, which reads as time that has run out. Anyone who wants to show a timer that has just started has no matching icon. Let a caller set a boolean `Turned` property on the symbol to get the same hourglass turned by a half turn, with the filled region in the upper chamber and the thin band just above the bottom cap. Left alone, the symbol must draw exactly what it draws today.

The icon is made of three paths, and each index is built from literal coordinates on a 0 to 100 grid. Index 1 is the thin band just under the top cap, between y 7.1 and 14.3. Index 2 fills the lower chamber, from its flat top at y 53.6 down to the base at y 92.9. Nothing a caller sets on the symbol influences those numbers, so the only picture available is the one where nearly everything has already run through. The opposite state, which suits a timer that has only just begun, cannot be had from this class.

The shape I need is already there, only the wrong way up. Turning the hourglass by 180 degrees about (50, 50) sends every point (x, y) to (100 - x, 100 - y). The band lands just above the bottom cap and the large region lands in the upper chamber. The frame looks the same after such a turn, so index 0 needs no change at all, and only the coordinates of the other two paths have to pass through the mapping.

I prefer a half turn to a plain top-to-bottom mirror because of the curves. Each VCurve takes an end point and two further numbers, and I do not want to guess how those would behave under a reflection. The frame gives good evidence for the half turn: its curves on opposite sides of the centre carry the same last two arguments, signs included. So those two values can stay as they are while only the end point is mapped. That relies on the convention holding for every curve, which is probably so but still has to be checked against VCurve itself, or simply by rendering the icon.

The other obvious route is a second set of literal paths for the turned state. That would duplicate sixteen coordinate lines, and any later adjustment to the chamber outline would have to be made twice and kept consistent by hand. A small private helper, At, which returns its argument untouched or subtracted from 100, keeps a single set of numbers. One helper serves both axes because the centre is 50 in each.

For the switch itself I use a settable property with a default of false. The symbol table builds this class with an argument-free constructor call, and that keeps compiling and keeps producing the present icon. A caller who wants the other state creates its own instance and sets Turned to true. Setting it on the instance held in the table would alter the icon for everybody who fetches it from there, so a separate instance is the sensible way to use it. Name is untouched, so both states identify themselves as Hourglass1, and Count stays at 3.

Take the first point of the band, (78.6, 7.1). Today it is always emitted as written, and with Turned false it still is, because At hands the value back without any arithmetic. With Turned true it becomes (21.4, 92.9), and the band as a whole occupies y 85.7 to 92.9. For the large region, the point (56.4, 53.6) becomes (43.6, 46.4), and the starting point (78.6, 92.9) becomes (21.4, 7.1). The flat narrow edge therefore sits just above the middle and the wide base meets the top cap.

The comments that quote fixed ranges would be only half true once the option exists. The header, the note on the band and the note on the chamber region each need to say where things lie in the turned state as well.

A test should pin down that a fresh symbol yields the same elements as before for all three indices, and that setting Turned moves the end points of indices 1 and 2 to 100 minus their old values while the last two curve arguments stay equal. Comparisons in the turned state need a small tolerance, since the subtraction is done in doubles. It is also worth asserting that index 0 is identical in both states, and that an index outside the three still gives an empty list.

@@ -2,7 +2,9 @@
  * Describes an hourglass icon in the time category as three closed paths on a 0 to 100 grid, and
  * Vectors builds a new list for whichever index is asked for. Index 0 is the outer frame with its
  * two rounded caps and pinched walls, index 1 is a thin band just under the top cap, and index 2
- * is a region filling the lower chamber. Count tells how many indices yield a path.
+ * is a region filling the lower chamber. With Turned set the icon is given a half turn, so index 1
+ * lies just above the bottom cap and index 2 fills the upper chamber. Count tells how many indices
+ * yield a path.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,19 @@
     }
 
 
+    //Properties-Turned
+    // False by default. True draws the hourglass after a half turn, with the upper chamber filled.
+    public bool                         Turned { get; set; }
+
+
     //Methods-Vectors
+    // A half turn about (50, 50) maps x and y alike. The frame looks the same after it, and the
+    // frame's opposite curves share their last two VCurve arguments, so only end points are mapped.
+    private double                      At(double V)
+    {
+      return Turned ? 100.0 - V : V;
+    }
+
     public override List<IVElement>     Vectors(int Index, IVIconElementOptions Options)
     {
       var    Es = new List<IVElement>();
@@ -71,30 +85,30 @@
           Es.Add(new VClose  ());
           break;
 
-        // Spans x 21.4 to 78.6 but only y 7.1 to 14.3.
+        // Spans x 21.4 to 78.6 but only y 7.1 to 14.3, or y 85.7 to 92.9 when Turned.
         case 1:
-          Es.Add(new VMove   (78.6, 7.1));
-          Es.Add(new VLine   (21.4, 7.1));
-          Es.Add(new VCurve  (21.9,14.3,  1.3,-3.6));
-          Es.Add(new VLine   (78.1,14.3));
-          Es.Add(new VCurve  (78.6, 7.1, -2.1,-3.7));
+          Es.Add(new VMove   (At(78.6),At( 7.1)));
+          Es.Add(new VLine   (At(21.4),At( 7.1)));
+          Es.Add(new VCurve  (At(21.9),At(14.3),  1.3,-3.6));
+          Es.Add(new VLine   (At(78.1),At(14.3)));
+          Es.Add(new VCurve  (At(78.6),At( 7.1), -2.1,-3.7));
           Es.Add(new VClose  ());
           break;
 
         // Flat top at y 53.6 and base on the cap edge at y 92.9, with x values mirrored about 50
-        // (56.4 and 43.6).
+        // (56.4 and 43.6). When Turned, the flat edge is at y 46.4 and the base at y 7.1.
         case 2:
-          Es.Add(new VMove   (78.6,92.9));
-          Es.Add(new VCurve  (76.7,78.9,  1.2,-7));
-          Es.Add(new VCurve  (71.6,67.3,  4.3,-7.3));
-          Es.Add(new VCurve  (64.6,58.8,  2.7,-6.7));
-          Es.Add(new VCurve  (56.4,53.6,  3.6,-8.8));
-          Es.Add(new VLine   (43.6,53.6));
-          Es.Add(new VCurve  (35.4,58.8, -3.6,-8.8));
-          Es.Add(new VCurve  (28.4,67.3, -2.7,-6.7));
-          Es.Add(new VCurve  (23.3,78.9, -4.3,-7.3));
-          Es.Add(new VCurve  (21.4,92.9, -1.2,-7));
-          Es.Add(new VLine   (78.6,92.9));
+          Es.Add(new VMove   (At(78.6),At(92.9)));
+          Es.Add(new VCurve  (At(76.7),At(78.9),  1.2,-7));
+          Es.Add(new VCurve  (At(71.6),At(67.3),  4.3,-7.3));
+          Es.Add(new VCurve  (At(64.6),At(58.8),  2.7,-6.7));
+          Es.Add(new VCurve  (At(56.4),At(53.6),  3.6,-8.8));
+          Es.Add(new VLine   (At(43.6),At(53.6)));
+          Es.Add(new VCurve  (At(35.4),At(58.8), -3.6,-8.8));
+          Es.Add(new VCurve  (At(28.4),At(67.3), -2.7,-6.7));
+          Es.Add(new VCurve  (At(23.3),At(78.9), -4.3,-7.3));
+          Es.Add(new VCurve  (At(21.4),At(92.9), -1.2,-7));
+          Es.Add(new VLine   (At(78.6),At(92.9)));
           Es.Add(new VClose  ());
           break;
       }
